Registering or releasing snapshot usages works on one usage at a time. When a transfer group uses several snapshots, each usage takes the write lock and is saved separately, so a failure partway leaves the group half registered or half released, and other lock users can get in between. Let the snapshot usages repository class accept a whole collection of usages for adding and for deleting, under one lock and one save. Added usages must get their new ids back. The existing single-usage operations must keep their signatures, results and log messages.

A snapshot usage ties one snapshot to one transfer group, and both changing operations accept exactly one SnapshotUsageData. AddSnapshotUsage enters the write lock for Snapshots and SnapshotUsages, looks up the snapshot, inserts a row, calls SaveChanges and copies the generated id back. DeleteSnapshotUsage enters the same kind of lock, finds the row by id, removes it and saves. Each call is complete in itself, which is fine for one usage and awkward for a set that belongs together.

Take a transfer group that uses snapshots 7, 8 and 9. Today a caller has to make three add calls, which means three lock entries and three saves. If the third save throws, the rows for 7 and 8 are already stored, and the caller has to undo them with further deletes that may fail as well. Between the calls the write lock is free, so another operation can observe the group with only some of its usages. With the collection form, the three rows are added to the context under one lock and stored by one SaveChanges, so a failing save stores none of them, given the usual behaviour of the entity framework of wrapping a save in a transaction.

I want the new operations to be the real implementation and the single ones to call them with an array of one. The alternative of a caller-side loop over AddSnapshotUsage solves nothing, because the lock and the save sit inside that method. Copying the bodies into separate collection methods would work, but it would leave two versions of the missing-snapshot rule and two versions of the not-found rule to keep in step. Delegation keeps one of each. A shared helper that receives the context is also possible, but once the loop exists it adds nothing.

The main difficulty on the add side is the id. The generated key is only available after SaveChanges, and there is now one save for many rows, so I have to remember which row came from which SnapshotUsageData. A list of key/value pairs does that without relying on how SnapshotUsageData defines equality, which a dictionary would. The ids are copied after the save, so if the save throws, no caller object carries an id for a row that was never stored. If the same object appears twice in the collection, two rows are inserted and the object ends with the id of the later entry, just as two successive calls do now.

The missing-snapshot rule stays as it is. If snapshot 8 does not exist, the present code writes one warning with the usage id and snapshot id and still inserts the usage with a null Snapshot. In a collection of 7, 8 and 9 the same warning appears once, for 8, and all three rows are stored. Turning that case into a failure would be a different decision, and single-usage callers would feel it.

On the delete side the not-found case needs care. Today an unknown id logs an information message and returns without saving. In a loop, a return would abandon the remaining usages, so it has to become a continue. Given ids 21 and 22, where 22 has no row, the new code logs the message for 22, removes 21 and saves once. I also keep the property that nothing is saved when nothing was found, by saving only if at least one row was removed. DeleteSnapshotUsage still returns on a null argument before any lock is taken, because that check stays in front of the delegation.

One limit is worth knowing. If a lookup throws in the middle of a collection, the save is never reached, but rows handled earlier are still pending in the context. If GetContext hands out a context that lives longer than the call, a later save could pick them up. A failed save in the present add leaves a similar pending row, so this is probably no new kind of risk, but the lifetime of that context should be checked.

The container registers this class as a singleton behind ISnapshotUsagesRepository. The single operations keep their names and parameters, so that registration still holds. Code that only has the interface cannot call the collection operations until the interface declares them too, which is a small follow-up outside this class.

Tests should pin down that adding three usages enters the write lock once, saves once and gives each object the id of its own row, and that a failing save leaves the ids untouched. For deletion, a mix of known and unknown ids should remove the known ones and log the others, and a collection of only unknown ids should not save. The single operations deserve the same checks with one usage, including the null argument for deletion.

@@ -3,7 +3,8 @@
  * through a database context obtained from the optional access options. Every operation runs
  * inside a lock from the lock manager that lasts for its using block: a read lock for listing, a
  * write lock for changes. GUIDs are stored in rows as byte arrays and converted with
- * Guid.ToByteArray and the Guid(byte[]) constructor.
+ * Guid.ToByteArray and the Guid(byte[]) constructor. Usages are added and deleted in batches: a
+ * batch takes the lock once and is saved once, and the single-usage methods are a batch of one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,34 @@
 
         public void AddSnapshotUsage(SnapshotUsageData snapshotUsage, CoreStructure.IDbAccessOptions dbOptions = null)
         {
+            AddSnapshotUsages(new[] { snapshotUsage }, dbOptions);
+        }
+
+        // Stores all usages with one save, so a failing save stores none of them.
+        public void AddSnapshotUsages(ICollection<SnapshotUsageData> snapshotUsages, CoreStructure.IDbAccessOptions dbOptions = null)
+        {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.Snapshots, TableType.SnapshotUsages)))
             {
                 var ctx = GetContext(dbOptions);
-                SynchDb.Models.Snapshots sn = ctx.Snapshots.FirstOrDefault(s => s.Id == snapshotUsage.SnapshotId);
-                // A missing snapshot only produces a warning, and the usage is still inserted with
-                // its Snapshot navigation left null.
-                if(sn == null)
+                var added = new List<KeyValuePair<SnapshotUsageData, SnapshotUsages>>();
+                foreach (SnapshotUsageData snapshotUsage in snapshotUsages)
                 {
-                    _logger.Warn("{message} {snapshotUsageId} {snapshotId}", "Inserting snapshot usage. Did not found snapshot.", snapshotUsage.Id, snapshotUsage.SnapshotId);
+                    SynchDb.Models.Snapshots sn = ctx.Snapshots.FirstOrDefault(s => s.Id == snapshotUsage.SnapshotId);
+                    // A missing snapshot only produces a warning, and the usage is still inserted
+                    // with its Snapshot navigation left null.
+                    if(sn == null)
+                    {
+                        _logger.Warn("{message} {snapshotUsageId} {snapshotId}", "Inserting snapshot usage. Did not found snapshot.", snapshotUsage.Id, snapshotUsage.SnapshotId);
+                    }
+
+                    var newUsage = new SnapshotUsages() { TransferGroupGuid = snapshotUsage.TransferGroupGuid.ToByteArray(), Snapshot = sn};
+                    ctx.SnapshotUsages.Add(newUsage);
+                    added.Add(new KeyValuePair<SnapshotUsageData, SnapshotUsages>(snapshotUsage, newUsage));
                 }
-
-                var newUsage = new SnapshotUsages() { TransferGroupGuid = snapshotUsage.TransferGroupGuid.ToByteArray(), Snapshot = sn};
-                ctx.SnapshotUsages.Add(newUsage);
                 ctx.SaveChanges();
-                // SaveChanges fills in the generated key, which is copied back so the caller's
-                // object carries the new id.
-                snapshotUsage.Id = newUsage.Id;
+                // SaveChanges fills in the generated keys, which are copied back so the caller's
+                // objects carry the new ids.
+                foreach (var pair in added) pair.Key.Id = pair.Value.Id;
             }
         }
 
@@ -64,17 +76,28 @@
             // A null argument returns before any lock is taken.
             if (snapshotUsage == null) return;
 
+            DeleteSnapshotUsages(new[] { snapshotUsage }, dbOptions);
+        }
+
+        // Removes all usages that are found with one save; unknown ids are logged and skipped.
+        public void DeleteSnapshotUsages(ICollection<SnapshotUsageData> snapshotUsages, CoreStructure.IDbAccessOptions dbOptions = null)
+        {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.Snapshots, TableType.SnapshotUsages)))
             {
                 var ctx = GetContext(dbOptions);
-                SnapshotUsages su = ctx.SnapshotUsages.FirstOrDefault(x => x.Id == snapshotUsage.Id);
-                if(su == null)
+                bool anyRemoved = false;
+                foreach (SnapshotUsageData snapshotUsage in snapshotUsages)
                 {
-                    _logger.Info($"Removing snapshot usage: Can not find snapshot usage with id = {snapshotUsage.Id}");
-                    return;
+                    SnapshotUsages su = ctx.SnapshotUsages.FirstOrDefault(x => x.Id == snapshotUsage.Id);
+                    if(su == null)
+                    {
+                        _logger.Info($"Removing snapshot usage: Can not find snapshot usage with id = {snapshotUsage.Id}");
+                        continue;
+                    }
+                    ctx.SnapshotUsages.Remove(su);
+                    anyRemoved = true;
                 }
-                ctx.SnapshotUsages.Remove(su);
-                ctx.SaveChanges();
+                if (anyRemoved) ctx.SaveChanges();
             }
         }
     }
